The controller only supports hold-to-grab: a held object is dropped as soon as its grab button lifts. Carrying something for a long time therefore means squeezing the whole time, which is tiring and shuts out players who cannot keep a button pressed.

Please add a per-controller inspector option, off by default, where one press grabs and the object stays in the hand until its grab button is pressed again. The press that releases must not pick the object straight back up. While an object is carried this way, the controller should not start touching other things. With the option off, behaviour stays as it is.

The release check in Update is built entirely on buttons going up. An object whose grabButton is Trigger is let go on TriggerUp, one set to Grip on GripUp, and TriggerAndGrip when one button lifts with the other already up or both lift together. No setting changes that, so keeping an object always means keeping a button down. What I need is a second release signal, chosen per controller, that leaves the present condition alone when it is not selected.

I make it a public bool with a tooltip beside hideOnGrab, since that is how this component already exposes a grab preference. It defaults to false, so existing scenes keep hold-to-grab. The alternative is to put the choice on the grabbable, but the need belongs to the player's hand and not to one object, and the controller is where the release decision is taken. In Update the option selects between two branches, and the existing lift condition becomes the else branch with its terms unchanged.

For a Trigger or Grip object the new signal is simply that button's Down property. TriggerAndGrip needs more care. People tend to squeeze both buttons a few frames apart, so if any press counted, the first would grab and the second would drop. I therefore count a press only when the other button is up, or when both go down in the same frame. That mirrors the shape of the existing lift rule, so the two modes treat the pair consistently.

Take a Trigger object grabbed by a press on frame 10, with the trigger lifted on frame 40 and pressed again on frame 90. Today TriggerUp on frame 40 satisfies the first term and the object is gone. With the option on, frame 40 does nothing, and TriggerDown on frame 90 releases it. For a TriggerAndGrip object, suppose the trigger goes down on frame 10 and the grip on frame 13 with the trigger still held. On frame 13 GripDown is true but TriggerPressed is also true and TriggerDown is false, so all three combinations fail and the object stays in the hand.

The order of work in Update helps here: release comes before the grab attempt, so the press that grabs is not seen as a release on the same frame. It also creates a risk, because on a release by press the button is still down when the grab attempt runs. If graceTouchedInteractable still points at the object, a quick second press inside the negative grace window could take it straight back. That cannot easily happen when release means the button has lifted. I clear graceTouchedInteractable just before calling Release in the new branch only, so hold mode keeps its grace handling.

OnTriggerStay is the other place that leans on the button being held. It returns early when a button is pressed beyond its positive grace window, which in hold mode is what stops touches from changing during a long carry. With the option on, the button is up while carrying, so that guard no longer applies and the hand would start touching whatever it passes. I return before UpdateTouchedInteractable when the option is on and something is held. The touch present at the moment of the grab should then time out as it does after a long hold today, though that depends on the physics-step counter.

Code that calls Release directly, as the delete feature does on its interactor, is unaffected because Release itself does not change. One thing to check is any OnTriggerDown or OnGripDown handler that calls Grab itself: input events run before the release check, so such a grab would be undone on the same frame with the option on. The comments describing release on lift also need to mention the second mode.

Tests should drive a stub subclass with scripted buttons. With the option off, lifting releases as before. With it on, a lift keeps the object, the next press releases it and does not regrab even within grabNegativeGraceTime, a staggered two-button squeeze grabs once, and a collider met while carrying leaves touchedInteractable unchanged.

@@ -3,7 +3,8 @@
  * touching and grabbing interactables. Subclasses supply the button and motion values through the
  * abstract properties. Trigger callbacks pick the highest-priority Interactable under the
  * collider. FixedUpdate ends that touch once collisions stop arriving. Update raises input events,
- * releases the held BaseGrabbable when its button lifts, drives its per-frame update and
+ * releases the held BaseGrabbable when its button lifts (or, with toggleGrab, when it is pressed
+ * again), drives its per-frame update and
  * onBeforeRender hook, and then tries a grab. A positive grace window lets a fresh button press
  * still grab an object reached just afterwards, and a negative grace window keeps a just-lost
  * touch grabbable briefly.
@@ -45,6 +46,9 @@
         [Tooltip("Whether the controller will be hidden when it grabs an object")]
         public bool hideOnGrab;
     
+        [Tooltip("When enabled, one press grabs and the next press releases. When disabled, the object is held only while the button is down.")]
+        public bool toggleGrab = false;
+    
         /// <summary>
         /// Time.time of the last trigger press, set in Update and reset to 0 by Release; it is the
         /// start of the positive grace window.
@@ -227,9 +231,23 @@
         }
     
         /// <summary>
+        /// Whether the held object's grab button went down this frame, which is the release signal
+        /// with toggleGrab. For TriggerAndGrip a press counts only while the other button is up or
+        /// when both go down together, so squeezing them a moment apart does not drop the object.
+        /// </summary>
+        private bool IsGrabButtonPressedAgain()
+        {
+            var button = grabbedBaseGrabbable.grabButton;
+            return (button == BaseGrabbable.INTERACTIONBUTTON.Trigger && TriggerDown) ||
+                (button == BaseGrabbable.INTERACTIONBUTTON.Grip && GripDown) ||
+                (button == BaseGrabbable.INTERACTIONBUTTON.TriggerAndGrip &&
+                ((TriggerDown && !GripPressed) || (GripDown && !TriggerPressed) || (TriggerDown && GripDown)));
+        }
+    
+        /// <summary>
         /// The order matters: input events first, then release, then the held object's update,
-        /// grace expiry and finally the grab attempt, so a button lifted this frame releases before
-        /// any new grab is checked.
+        /// grace expiry and finally the grab attempt, so a button lifted this frame (or pressed
+        /// again, with toggleGrab) releases before any new grab is checked.
         /// </summary>
         public virtual void Update()
         {
@@ -299,10 +317,20 @@
             //Check if object and hand should Release
             if (grabbedBaseGrabbable != null)
             {
+                if (toggleGrab)
+                {
+                    if (IsGrabButtonPressedAgain())
+                    {
+                        // The button is still down after this press, so the grace touch is dropped
+                        // too; otherwise the grab check below could take the object right back.
+                        graceTouchedInteractable = null;
+                        Release();
+                    }
+                }
                 // For TriggerAndGrip the object stays held while either button is still down:
                 // lifting only the trigger while the grip is held keeps it. It is released once
                 // one button lifts with the other already up, or both lift in the same frame.
-                if (grabbedBaseGrabbable.grabButton == BaseGrabbable.INTERACTIONBUTTON.Trigger && TriggerUp ||
+                else if (grabbedBaseGrabbable.grabButton == BaseGrabbable.INTERACTIONBUTTON.Trigger && TriggerUp ||
                     grabbedBaseGrabbable.grabButton == BaseGrabbable.INTERACTIONBUTTON.Grip && GripUp ||
                     (grabbedBaseGrabbable.grabButton == BaseGrabbable.INTERACTIONBUTTON.TriggerAndGrip &&
                     ((TriggerUp && !GripPressed) || (GripUp && !TriggerPressed) || (TriggerUp && GripUp))))
@@ -409,6 +437,11 @@
             if ((TriggerPressed && !isWithinTriggerDownGraceTime) || (GripPressed && !isWithinGripDownGraceTime))
                 return;
     
+            // With toggleGrab the button is up while carrying, so the check above does not keep
+            // the hand from touching other objects.
+            if (toggleGrab && grabbedBaseGrabbable != null)
+                return;
+    
             UpdateTouchedInteractable(other);
             
             //set grace time
